The bounce boost often does nothing. When the ball lands on the surface by collision with a bounce pending, one of its three uses is spent, but the hop that follows is not lengthened. When the stretch does reach a hop that is already under way, the ball jumps forward along the arc in a single physics step. The stretch also raises only forward speed, so the sideways drift set by the arrow bends away from its line. A bounce requested near the end of a flight is also carried into the next game. Every granted bounce should lengthen exactly one hop, smoothly, along the hop's own direction.

The stretch rule appears twice. NextJump applies it to a freshly scheduled hop. OnCollisionEnter applies it to the hop already in flightData and also refreshes maxAngle and maxAngleDegree. Both copies decrement bounceCount, multiply maxDistance by bounceRate, set startVelocity.z from the unchanged frame count and clear bounce.

The collision copy runs first, before the handler decides what the contact means. It then reads the contact angle. If the angle lies in (135, 270] and currentFrame is above 2, it zeroes the velocity and calls NextJump with the stored velocity. NextJump builds a new FlightData at once, so the stretch just written to the old one is discarded. The bounce flag is already false by then, so the new hop is not stretched either. A landing by collision therefore uses up one of the three bounces and gains nothing. The Release branch has the same problem: the bounce is spent on a hop that ends on that contact. The stretch only takes effect when the contact is ignored, that is at frame 2 or earlier, where the hop really does carry on.

Here is an example with bounceCount 3, bounce true, and a landing contact at frame 30 of a 40-frame hop. Today bounceCount drops to 2 and bounce becomes false, and NextJump schedules the next hop at its plain length. After the change the collision handler leaves the flag alone. NextJump finds bounce still set and stretches the new hop, so bounceCount ends at 2 as before. This time the distance is actually gained. A test can pin this down: set bounce, force a landing contact with currentFrame above 2, then check that bounceCount is 2 and that the new hop's maxDistance equals jumpDistances' entry for it times bounceRate.

The ignored-contact case has a second defect. FixedUpdate places the ghost at startAngle plus progress times (maxAngle − startAngle). Raising maxAngle while startAngle stays put moves the ghost at once by progress times the added span. The velocity for that step is the ghost displacement over fixedDeltaTime, so the body gets a spike. Take startAngle 1.0, a span of 0.1 rad over 40 frames, bounceRate 1.5 and a contact at frame 2. Then progress is 0.05 and currentAngle is 1.005. With the present lines, frame 3 lands at 1.0 + 0.075 × 0.15 = 1.01125. That step is 0.00625 rad, two and a half times the normal 0.0025.

I want the current angle to stay where it is, with the remaining frames covering the remaining stretched span. To get that I keep the new end angle at the original start plus the stretched length, and move startAngle so the interpolation passes through currentAngle at the current progress. Solving startAngle + p × (maxAngle − startAngle) = currentAngle for startAngle gives (currentAngle − p × maxAngle) / (1 − p). In the example that gives (1.005 − 0.0575) / 0.95 ≈ 0.99737. Frame 3 then lands at about 1.00882, a step of about 0.00382 rad, which is the 0.145 rad left spread over 38 frames. The hop still ends at 1.15. Nothing else reads startAngle after NextJump, and the next hop starts from currentAngle, so moving it is safe. I only apply the shift while progress is below 1.

I could have given up on stretching hops in progress and always deferred to the next hop. But the existing comment says the in-progress stretch is intended, and an early ignored contact really leaves the hop going. So I keep that path and make it smooth.

The third defect is direction. NextJump sets startVelocity.x from the arrow angle times startVelocity.z, and only then applies the stretch. The stretch raises z and leaves x alone, so a stretched hop drifts sideways less per unit of forward travel than an unstretched one. The path bends at every bounce. Scaling x by the same factor as z keeps the line the arrow chose, and it keeps any sign flip from a side wall because the factor is positive. I read the old z first and skip the scaling if it was zero. The spin in FixedUpdate also uses x, so it will follow the faster hop as well. That seems right.

Both copies are going to change, so I merge them into one private method that takes a flag for whether the hop is already in progress. The NextJump path does not need maxAngle refreshed, because NextJump computes maxAngle from maxDistance a few lines later. The collision path needs the refreshed end angle and the shifted start. Keeping one body avoids the two copies drifting apart again.

The eligibility test becomes its own small predicate. Today it is not-first-jump, bounce set and bounceCount above zero. I add two conditions. The hop must be flying: before StartGame, flightData is a default FlightData whose firstJump is false, so a contact while resting on the platform with bounce set would spend a bounce and divide by a zero frame count. The hop must also have a positive totalFrames. Go can give the tail hops lastJump / 4 frames with integer division, and for a very short last hop that may be zero. I would rather leave the bounce pending than write an infinite speed. In NextJump, isFlying is set to true before the check, so the usual path is unaffected.

In OnCollisionEnter the contact angle and isInside no longer depend on the stretch, so reading them first changes nothing. The stretch moves into the ignored-contact branch, as an else of the currentFrame check. A landing calls NextJump with the bounce still pending, and a release leaves it pending too. Nothing reads it after release.

Reset restores bounceCount's budget to 3 but never clears bounce. A flag set after the last eligible hop, or after the ball was released, survives into the next game and stretches that game's second hop without any input. Clearing it next to the bounceCount reset fixes this. A test can set bounce, call Reset and check that it is false.

Some behaviour stays as it is. The first hop is never stretched. bounceRate is computed the same way in Go, each stretch still keeps the frame count, and the cap of three bounces per flight is unchanged. The tests that set bounce and expect bounceCount to drop from 3 to 2 after the next hop still hold, because NextJump still spends it.

It is also worth testing that an ignored contact at frame 2 with bounce set leaves currentAngle unchanged and gives a next-frame step equal to the remaining span divided by the remaining frames. Another test should check that the ratio of startVelocity.x to startVelocity.z is the same before and after a stretch.

@@ -155,6 +155,8 @@
 		bounceRate = 1f;
 		// Caps how many hops the bounce flag can stretch per flight.
 		bounceCount = 3;
+		// A bounce requested after the last eligible hop must not carry over into the next game.
+		bounce = false;
 	}
 
 	public void Go (float distance) {
@@ -266,12 +268,9 @@
 		flightData.maxDistance = flightData.flightTime * flightData.startVelocity.z;
 
 		// The bounce flag is spent on one hop, stretching its length while keeping its frame count
-		// by raising forward speed.
-		if (!flightData.firstJump && bounce && bounceCount > 0) {
-			bounceCount--;
-			flightData.maxDistance *= bounceRate;
-			flightData.startVelocity.z = flightData.maxDistance / flightData.totalFrames * 60f;
-			bounce = false;
+		// by raising forward and sideways speed together. maxAngle follows from maxDistance below.
+		if (CanStretchHop ()) {
+			StretchHop (false);
 		}
 
 		if (flightData.firstJump || flightData.brokenJump) {
@@ -309,6 +308,43 @@
 		flightData.maxAngleDegree = flightData.maxAngle * 180f / Mathf.PI;
 	}
 
+	/// <summary>
+	/// A bounce can only be spent on a scheduled hop that is flying, is not the first hop and has
+	/// frames to spread the extra length over.
+	/// </summary>
+	bool CanStretchHop () {
+		return flightData.isFlying && !flightData.firstJump && flightData.totalFrames > 0 && bounce && bounceCount > 0;
+	}
+
+	/// <summary>
+	/// Spends the bounce flag on the current hop: its length grows by bounceRate while its frame
+	/// count stays, and sideways speed is scaled with forward speed so the hop keeps its direction.
+	/// For a hop already in progress the remaining part of the arc is stretched, so the ball goes
+	/// on from the angle it has reached instead of jumping ahead.
+	/// </summary>
+	void StretchHop (bool inProgress) {
+		bounceCount--;
+		bounce = false;
+		float previousSpeed = flightData.startVelocity.z;
+		flightData.maxDistance *= bounceRate;
+		flightData.startVelocity.z = flightData.maxDistance / flightData.totalFrames * 60f;
+		if (previousSpeed != 0f) {
+			flightData.startVelocity.x *= flightData.startVelocity.z / previousSpeed;
+		}
+		if (!inProgress) {
+			return;
+		}
+		float newMaxAngle = flightData.startAngle + (flightData.maxDistance / (2f * radius * Mathf.PI) * Mathf.PI * 2f);
+		float progress = (float) flightData.currentFrame / flightData.totalFrames;
+		if (progress < 1f) {
+			// FixedUpdate interpolates from startAngle to maxAngle by progress; moving startAngle
+			// keeps the current angle where it is while the hop still ends at the new maxAngle.
+			flightData.startAngle = (flightData.currentAngle - progress * newMaxAngle) / (1f - progress);
+		}
+		flightData.maxAngle = newMaxAngle;
+		flightData.maxAngleDegree = flightData.maxAngle * 180f / Mathf.PI;
+	}
+
 	private void HideBounceEffect () {
 		bounceEffect.SetActive (false);
 	}
@@ -355,16 +391,6 @@
 		if (!releasedFromAll) {
 			Vector3 contactPos = collision.contacts [0].point;
 			contacter.position = contactPos;
-			// Same stretch as in NextJump, but maxAngle must also be refreshed because the hop is
-			// already in progress.
-			if (!flightData.firstJump && bounce && bounceCount > 0) {
-				bounceCount--;
-				flightData.maxDistance *= bounceRate;
-				flightData.startVelocity.z = flightData.maxDistance / flightData.totalFrames * 60f;
-				flightData.maxAngle = flightData.startAngle + (flightData.maxDistance / (2f * radius * Mathf.PI) * Mathf.PI * 2f);
-				flightData.maxAngleDegree = flightData.maxAngle * 180f / Mathf.PI;
-				bounce = false;
-			}
 			float angle = contactSimulator.Contact (contacter.localPosition, rotation);
 			// A contact angle in (135, 270] counts as the ball landing on the surface. Any other
 			// angle releases the ball.
@@ -372,10 +398,14 @@
 			storedVelocity = rB.velocity;
 			if (isInside) {
 				// Contacts in the first two frames of a hop are ignored so the ball does not
-				// re-trigger a hop right after launch.
+				// re-trigger a hop right after launch. Such a contact leaves the hop in progress,
+				// so a pending bounce stretches it from where the ball is now. A landing keeps the
+				// bounce pending so NextJump spends it on the hop that follows.
 				if (flightData.currentFrame > 2) {
 					rB.velocity = Vector3.zero;
 					NextJump (storedVelocity);
+				} else if (CanStretchHop ()) {
+					StretchHop (true);
 				}
 			} else {
 				Release (contactPos, !isInside);
